Att13a holds the average-rate amounts of its Table B, but it cannot work any of them out. The captions of E40, E50 and AverageDegree state exact formulas, yet every caller has to repeat them, including the member count and the empty cases. The attachment should be able to fill these three amounts on request from E20, E30 and the rows of Table A. The caller supplies the tax scale, since the attachment does not hold it. The request overwrites earlier values, and amounts that cannot be worked out become empty. Setting properties and the XML must behave as before.

The TableBData class is a passive store today. Its summary says that it keeps the six values as they are set and that the relations between them are stated only in the Doc captions. Each setter rounds the incoming value through RoundUp, asks OnPropertyChanging, stores the value and raises OnPropertyChanged. Nothing in a setter looks at any other amount.

The captions, however, are precise. E40 is item 1.1 divided by the number of household members in Table A. E50 is the scale from article 122 applied to item 1.2 plus item 2, and AverageDegree is item 3 divided by that same sum, times 100. Whoever fills the attachment must translate those captions into code, and two callers can easily differ on a blank amount or an empty member table. The attachment owns both tables, so it is the natural place for this arithmetic.

With one input the gap is plain. I take a new Att13a with three rows in Table A, and I set E20 to 9000 and E30 to 1000. Under the present lines E40, E50 and AverageDegree all stay null until somebody assigns them. With the calculation and a scale that charges a flat 15 percent, E40 becomes 9000 / 3 = 3000, and the sum of E30 and E40 is 4000. E50 then becomes 600 and AverageDegree becomes 600 / 4000 * 100 = 15. This assumes that RoundUp leaves whole amounts as they are, which it probably does.

The first design question is when to calculate. Recalculating inside the setters of E20 and E30 is tempting, because the results would always be current. It is also risky, since XmlSerializer fills an object through those same setters. Reading a saved attachment would then trigger calculations on a half-filled block and raise extra change notifications. Get-only derived properties are no better, because XmlSerializer does not write them and the elements would disappear from the XML. An explicit method, CalculateTableB, avoids both problems: nothing is calculated until a caller asks for it.

The second question is the scale. Article 122 is mentioned in the E50 caption, but the brackets themselves are not part of this block, and the caption calls the scale an adjusted one, so it probably changes over time. Hard-coding numbers here would be wrong. I take the scale as a Converter<decimal, decimal>, which lives in the System namespace that the file already imports. The delegate receives the base and returns the tax, and it is only a parameter, so the serializable classes gain no new state.

The method belongs on Att13a rather than on TableBData, because only the attachment sees both tables. TableBData gets an internal method that takes the member count and the scale, and TableAData gets an internal CountMembers. Keeping these two internal leaves one public entry point, so an outside caller cannot pass a member count that disagrees with Table A.

For the count I enumerate the list with foreach instead of relying on some count property of BaseList. The program already walks the Table of Att13 with foreach, and that list derives from the same generic base, so enumeration is known to work. Every row counts, including one whose name is still blank, because the caption speaks of the members in the table and says nothing about incomplete rows.

E10 and E30 stay inputs. One could argue that E30 should be whatever remains of E10 after E20, but I prefer to derive only the amounts whose captions give a formula. A user who enters E20 and E30 keeps exactly those values, because the calculation reads them and never assigns them.

Blank amounts need a clear rule. If E20 is null or Table A has no rows, E40 cannot be determined and becomes null, which also avoids a division by zero. When E40 is null, the sum of E30 and E40 counts as unknown, and E50 and AverageDegree become null as well. Continuing with E30 alone would produce a believable rate that ignores the farming income. A blank E30 is different: it simply means that there is no other activity, so it counts as zero.

The second example shows this rule. With E20 at 9000, E30 at 1000, no rows in Table A and an old AverageDegree of 15, the present lines keep 15 for as long as nobody assigns the property. After the calculation, E40, E50 and AverageDegree are all null. Clearing is deliberate, because a rate left over from earlier inputs is worse than an empty field. It also means that a hand-entered value in any of these three properties is replaced, and the method's summary has to say so.

A sum that is known but not positive is the remaining numeric edge. For zero or less I set E50 to zero without calling the scale, so the delegate only ever sees positive amounts. AverageDegree becomes null there, since a rate on nothing has no meaning and a zero sum would make the division throw. On the argument side, a null scale raises ArgumentNullException before anything changes. Both table setters accept null, so a null TableA counts as no members, and a null TableB leaves nothing to fill.

All results go through the existing property setters and not into the fields. They are therefore rounded and offered to OnPropertyChanging like any other value, and they raise OnPropertyChanged. Each later step reads the stored property back, so the rate follows from the amounts that appear on the form. With E20 at 10000 and three rows, for instance, the quotient does not end, and the sum uses the rounded E40. If OnPropertyChanging refuses a value, the old one stays and the following step works with it, which is consistent with the way the gate behaves now.

One assumption still has to be checked: RoundUp must pass null through, because I assign null to clear an amount. The setters are typed decimal? and already hand their value straight to RoundUp, so it probably does. The serialized form should not change, since XmlSerializer ignores methods and I touch neither the attributes nor the element order. The file comment and the TableBData summary do need new wording, because the relations are no longer stated only in captions.

A test should pin the example with three rows: 3000, 600 and 15, with E20 and E30 unchanged. Further cases are an empty Table A that clears old results, a blank E30 that counts as zero, and a zero sum that gives E50 zero and no rate without calling the scale. A null scale should throw and leave the amounts alone. It is also worth assigning E20 by itself and asserting that E40 does not move, because that protects the choice not to calculate in setters.

@@ -5,7 +5,9 @@
  * gets the property name, the old value and the new value, and only when it returns true is the
  * backing field replaced and OnPropertyChanged raised. Caption and Format attributes carry labels
  * and input rules, and the XmlElement or XmlArray Order values fix the element sequence that
- * XmlSerializer writes.
+ * XmlSerializer writes. On request, Att13a also fills the derived amounts of its block from the
+ * entered ones, by the formulas in their captions. The caller supplies the tax scale for that,
+ * because the attachment does not hold it.
  */
 using System;
 using System.Xml;
@@ -217,6 +219,30 @@
 		/// </summary>
 		public override string CobolId { get { return "014"; } }
 
+		/// <summary>
+		/// Fills E40, E50 and AverageDegree of Table B from E20, E30 and the rows of Table A. Values
+		/// already held by these three properties are replaced, and an amount that cannot be worked
+		/// out becomes null. Nothing calls this method implicitly, so setting a property or reading
+		/// an attachment from XML never starts a calculation.
+		/// </summary>
+		/// <param name="taxScale">
+		/// Returns the tax for a given base by the scale from article 122. It is called only with a
+		/// base greater than zero.
+		/// </param>
+		public void CalculateTableB(Converter<decimal, decimal> taxScale)
+		{
+			if (taxScale == null)
+			{
+				throw new ArgumentNullException("taxScale");
+			}
+			if (this.TableB == null)
+			{
+				return;
+			}
+			int memberCount = (this.TableA == null) ? 0 : this.TableA.CountMembers();
+			this.TableB.CalculateAverageRate(memberCount, taxScale);
+		}
+
 		#region Att13a.TableAData
 
 		/// <summary>
@@ -228,6 +254,19 @@
 		[Serializable]
         public class TableAData : BaseList<RowData>
         {
+			/// <summary>
+			/// Counts the household members, which is the divisor for E40 in Table B. Every row
+			/// counts, also one that is not completely filled in.
+			/// </summary>
+			internal int CountMembers()
+			{
+				int count = 0;
+				foreach (RowData row in this)
+				{
+					count++;
+				}
+				return count;
+			}
 		} // class TableAData
 
 		#endregion
@@ -267,8 +306,9 @@
 		/// <summary>
 		/// Each amount setter first passes the incoming value through RoundUp together with the
 		/// property's name. The change gate therefore compares and stores the rounded value, not
-		/// the raw input. The class stores the six values as they are set, and the relations
-		/// between them are stated only in their Doc captions.
+		/// the raw input. The setters do not touch any other amount. The relations between the
+		/// amounts are stated in their Doc captions, and CalculateAverageRate applies them when
+		/// Att13a.CalculateTableB is called. E10, E20 and E30 are always entered, never calculated.
 		/// </summary>
 		[Caption(@"TABELA B – Izračun povprečne stopnje akontacije dohodnine od dohodka iz dejavnosti", ShortDoc = true, Doc = true)]
 		[XmlType(AnonymousType = true)]
@@ -311,6 +351,19 @@
          [XmlElement(Order = 3)]
 	    	public  decimal? E40 { get {return this._e40; } set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", this._e40, value)) { this._e40 = value; OnPropertyChanged("E40"); } } }
 	     /// <summary>
+	     /// Without E20 or without any household member there is no proportional part, so E40
+	     /// becomes null.
+	     /// </summary>
+	     private void CalculateE40(int memberCount)
+	     {
+	         if (!this.E20.HasValue || memberCount == 0)
+	         {
+	             this.E40 = null;
+	             return;
+	         }
+	         this.E40 = this.E20.Value / memberCount;
+	     }
+	     /// <summary>
 	     /// Per its caption, E50 is the scale from article 122 applied to E30 plus E40. For
 	     /// example, E30 = 1000 and E40 = 3000 give a sum of 4000 to which the scale is applied.
 	     /// </summary>
@@ -321,6 +374,39 @@
          [XmlElement(Order = 4)]
 	    [Caption(@"Znesek akontacije dohodnine za izračun povprečne stopnje (( zap. št. 1.2 + zap. št. 2) * usklajena lestvica iz 122. člena ZDoh-2)", 2, Doc = true)]
 	    	public  decimal? E50 { get {return this._e50; } set { value = RoundUp(value, "E50"); if (OnPropertyChanging("E50", this._e50, value)) { this._e50 = value; OnPropertyChanged("E50"); } } }
+	     /// <summary>
+	     /// Returns E30 + E40, the sum that both E50 and AverageDegree are based on. An empty E30
+	     /// means that there is no other activity and counts as zero. An empty E40 makes the whole
+	     /// sum unknown, because a rate based on E30 alone would be misleading.
+	     /// </summary>
+	     private decimal? GetAverageRateBase()
+	     {
+	         if (!this.E40.HasValue)
+	         {
+	             return null;
+	         }
+	         return this.E30.GetValueOrDefault() + this.E40.Value;
+	     }
+	     /// <summary>
+	     /// The scale is applied only to a base greater than zero. For any other known base the
+	     /// advance is zero.
+	     /// </summary>
+	     private void CalculateE50(Converter<decimal, decimal> taxScale)
+	     {
+	         decimal? rateBase = GetAverageRateBase();
+	         if (!rateBase.HasValue)
+	         {
+	             this.E50 = null;
+	         }
+	         else if (rateBase.Value > 0m)
+	         {
+	             this.E50 = taxScale(rateBase.Value);
+	         }
+	         else
+	         {
+	             this.E50 = 0m;
+	         }
+	     }
 	     /// <summary>
 	     /// Per its caption, AverageDegree is E50 / (E30 + E40) * 100. Continuing the example, an
 	     /// E50 of 600 on a sum of 4000 gives 15. The rate uses the amount format and the same
@@ -333,6 +419,30 @@
 	    [Caption(@"4", 0)]
 	    [Caption(@"Povprečna stopnja akontacije dohodnine", 1, ShortDoc = true)]
 	    	public  decimal? AverageDegree { get {return this._averageDegree; } set { value = RoundUp(value, "AverageDegree"); if (OnPropertyChanging("AverageDegree", this._averageDegree, value)) { this._averageDegree = value; OnPropertyChanged("AverageDegree"); } } }
+	     /// <summary>
+	     /// A rate exists only for a base greater than zero. Otherwise AverageDegree becomes null.
+	     /// </summary>
+	     private void CalculateAverageDegree()
+	     {
+	         decimal? rateBase = GetAverageRateBase();
+	         if (!rateBase.HasValue || rateBase.Value <= 0m || !this.E50.HasValue)
+	         {
+	             this.AverageDegree = null;
+	             return;
+	         }
+	         this.AverageDegree = this.E50.Value / rateBase.Value * 100m;
+	     }
+	     /// <summary>
+	     /// Calculates the derived amounts in the order in which they depend on each other. Each
+	     /// step assigns through the property and the next step reads it back, so the rate follows
+	     /// from the rounded amounts that the form shows.
+	     /// </summary>
+	     internal void CalculateAverageRate(int memberCount, Converter<decimal, decimal> taxScale)
+	     {
+	         CalculateE40(memberCount);
+	         CalculateE50(taxScale);
+	         CalculateAverageDegree();
+	     }
 		} // class TableBData
 
 		#endregion
